The coded enums are meant to offer each value by code, by its place in the schema's list and, where the meaning is known, by a Bulgarian word. Several keep that only in part: Code02 stops after its first place, Code129, Code023 and FlagEGN have no place names at all, and the identifier enums have no names by meaning. Code following the convention fails to compile or to parse a name. Please complete the set and make clear that a place is not a code. Existing names, numeric values and the XML must stay unchanged; longer lists of enum names are acceptable.

The comment above the enums sets out a convention: ItemN names a value by its code, _k by the k-th place in the schema's list, and a Bulgarian word by its meaning. The last two are aliases of the primary member, ignored by the serializer but carrying the same code. That is a promise to whoever writes against these types, and several of the enums do not keep it.

Code02 is the plainest case. It has two primary members, Item0 and Item2, and a single place alias, _0. The second place has no name, so Code02._1 does not compile, and Enum.Parse(typeof(Code02), "_1") throws an ArgumentException. Code129 has only НищоОписано besides its three primary members. Code023 and FlagEGN have nothing but the primary members. Nothing about these enums explains the difference; the aliases are written by hand, and these were probably just never filled in.

The identifier enums have a second gap. Code0239 describes its codes as 0 EGN, 2 LNCH, 3 none and 9 not stated, and ChildFlagEGN uses the same four codes, yet neither lets code say so. A reader meets _1 or Item2 and has to go back to the summary. Elsewhere the program does use meaning names: the validation compares certificate fields with Code01.Да, which reads far better than a place or a number would.

For identifiers this matters more than style, because the two enums list the same codes in a different order. Code0239 ends with 9, so its _3 is Item9 and goes out as "9". ChildFlagEGN starts with 9, so its _3 is Item3 and goes out as "3". Someone who carries a _k from one type to the other gets a valid member with the wrong code, and the compiler has no objection. A name by meaning is the only one of the two alias forms that survives that move.

So I complete the place aliases wherever they are missing, and I give Code0239, FlagEGN and ChildFlagEGN the names ЕГН, ЛНЧ and Няма, with НеПосочено for the two that have code 9. Each new member has the same shape as the present aliases: XmlIgnore, XmlEnum with the primary member's code, and an assignment from the primary member. After that Code02._1 equals Code02.Item2 and carries "2", and Code129._2 equals Item9 and carries "9".

Repeating the code on every alias is not decoration. The header explains that GetXmlAttrNameFromEnumValue depends on it, since Enum.GetName may return any of the names that share a value. If Enum.GetName answers ЛНЧ for FlagEGN.Item2, the helper still has to find "2" there. An alias without XmlEnum, or with a wrong code, would be an error that shows only when that name happens to be picked, so the code on each new line needs the same care as the assignment beside it.

I consider making the numeric value of each member equal to its code, which would make casts look natural, and reject it. Item9 in ChildFlagEGN stands first and is therefore the value of an unset field; numbering by code would silently turn that default into Item0. Code129 would be worse off, because it has no code 0 and an unset field would hold no defined member at all. Aliases assigned from the primary members leave every number and default as it is.

Another way is to bring the identifier enums together into one type. FlagEGN and Code023 even have the same three codes. But the types are probably used as property types in the statement models, and the order within ChildFlagEGN is deliberate according to its summary. Merging them would break callers for the sake of a naming gap, so I keep them apart and only make them equally well named.

I do not invent meanings. Code02 and Code023 get place aliases only, because nothing there says what their codes stand for, and for Code129 only the word it already has is certain. For FlagEGN I take the meaning of 0, 2 and 3 from the type's name and from the identical codes in Code0239. That is an inference, a strong one, and whoever knows the schema should confirm it when reading the new summary.

The header needs a few more sentences. "The k-th place" is easy to misread as the code, since in Code01-like lists the two coincide. I state that places count from 0 in the order of the primary members, with Code02._1 being code 2 as the example, and that a name by meaning exists only where the enum has one. Short summaries on Code02, Code129 and Code023 say where place and code part, and the one on Code0239 warns about _3 against ChildFlagEGN.

Serialization does not move. The primary members keep their order and their XmlEnum codes, and the new members are marked XmlIgnore just like the present ones, so the serializer still knows one member per code. FlagEGN.ЕГН and FlagEGN.Item0 are the same value, 0, and both are written as "0". ChildFlagEGN.ЕГН has the numeric value 1 and is also written as "0", which is exactly what its Item0 does today.

What a caller can notice is reflection. Enum.GetNames returns more entries for the six enums concerned, Enum.GetValues repeats values, and ToString or Enum.GetName on a value may give one of the new names. This is already so for every value that has an alias, but it is new for Code023 and FlagEGN, which have none now. Any place that fills a list from those two, or stores their ToString text, still has to be checked; code that goes through the XmlEnum attribute is safe.

A test should walk every enum by reflection: group its fields by value, require that all fields of a group carry the same XmlEnum code, that exactly one lacks XmlIgnore, and that _k exists for each primary member and equals the k-th one. That catches a mistyped code and a forgotten alias alike. Beside it I want two explicit checks, Code0239._3 giving "9" and ChildFlagEGN._3 giving "3", and a check that ЛНЧ gives "2" in all three identifier enums. The new names are in Cyrillic letters throughout, so a test that writes ЕГН with Latin look-alikes does not compile.

@@ -7,6 +7,10 @@
     // schema's list, and by meaning in Bulgarian; the last two are aliases of the primary member,
     // ignored by the serializer, with the same code so that GetXmlAttrNameFromEnumValue finds it
     // whichever name Enum.GetName gives.
+    //
+    // Every enum names all of its values by code and by place. The place counts from 0 in the order
+    // of the primary members and is not the code: Code02._1 is code 2. A name by meaning is there
+    // only where the enum has one for the value.
 
     public enum Code01
     {
@@ -18,11 +22,15 @@
         [XmlIgnore, XmlEnum("1")] Да = Item1,
     }
 
+    /// <summary>
+    /// Codes 0 and 2; by place _1 is 2.
+    /// </summary>
     public enum Code02
     {
         [XmlEnum("0")] Item0,
         [XmlEnum("2")] Item2,
         [XmlIgnore, XmlEnum("0")] _0 = Item0,
+        [XmlIgnore, XmlEnum("2")] _1 = Item2,
     }
 
     public enum Code012
@@ -70,23 +78,36 @@
         [XmlIgnore, XmlEnum("9")] Друго = Item9,
     }
 
+    /// <summary>
+    /// Codes 1, 2 and 9 (nothing described); by place _0 is 1, _1 is 2 and _2 is 9.
+    /// </summary>
     public enum Code129
     {
         [XmlEnum("1")] Item1,
         [XmlEnum("2")] Item2,
         [XmlEnum("9")] Item9,
+        [XmlIgnore, XmlEnum("1")] _0 = Item1,
+        [XmlIgnore, XmlEnum("2")] _1 = Item2,
+        [XmlIgnore, XmlEnum("9")] _2 = Item9,
         [XmlIgnore, XmlEnum("9")] НищоОписано = Item9,
     }
 
+    /// <summary>
+    /// Codes 0, 2 and 3; by place _1 is 2 and _2 is 3.
+    /// </summary>
     public enum Code023
     {
         [XmlEnum("0")] Item0,
         [XmlEnum("2")] Item2,
         [XmlEnum("3")] Item3,
+        [XmlIgnore, XmlEnum("0")] _0 = Item0,
+        [XmlIgnore, XmlEnum("2")] _1 = Item2,
+        [XmlIgnore, XmlEnum("3")] _2 = Item3,
     }
 
     /// <summary>
     /// Identifier of a child or parent: 0 EGN, 2 LNCH, 3 none, 9 not stated.
+    /// Here 9 comes last, so _3 is 9; in ChildFlagEGN it comes first and _3 is 3.
     /// </summary>
     public enum Code0239
     {
@@ -98,13 +119,26 @@
         [XmlIgnore, XmlEnum("2")] _1 = Item2,
         [XmlIgnore, XmlEnum("3")] _2 = Item3,
         [XmlIgnore, XmlEnum("9")] _3 = Item9,
+        [XmlIgnore, XmlEnum("0")] ЕГН = Item0,
+        [XmlIgnore, XmlEnum("2")] ЛНЧ = Item2,
+        [XmlIgnore, XmlEnum("3")] Няма = Item3,
+        [XmlIgnore, XmlEnum("9")] НеПосочено = Item9,
     }
 
+    /// <summary>
+    /// Identifier that has to be stated: 0 EGN, 2 LNCH, 3 none.
+    /// </summary>
     public enum FlagEGN
     {
         [XmlEnum("0")] Item0,
         [XmlEnum("2")] Item2,
         [XmlEnum("3")] Item3,
+        [XmlIgnore, XmlEnum("0")] _0 = Item0,
+        [XmlIgnore, XmlEnum("2")] _1 = Item2,
+        [XmlIgnore, XmlEnum("3")] _2 = Item3,
+        [XmlIgnore, XmlEnum("0")] ЕГН = Item0,
+        [XmlIgnore, XmlEnum("2")] ЛНЧ = Item2,
+        [XmlIgnore, XmlEnum("3")] Няма = Item3,
     }
 
     /// <summary>
@@ -120,5 +154,9 @@
         [XmlIgnore, XmlEnum("0")] _1 = Item0,
         [XmlIgnore, XmlEnum("2")] _2 = Item2,
         [XmlIgnore, XmlEnum("3")] _3 = Item3,
+        [XmlIgnore, XmlEnum("9")] НеПосочено = Item9,
+        [XmlIgnore, XmlEnum("0")] ЕГН = Item0,
+        [XmlIgnore, XmlEnum("2")] ЛНЧ = Item2,
+        [XmlIgnore, XmlEnum("3")] Няма = Item3,
     }
 }
